The map popup settings hold many sprites that differ only by state: satisfied or not, active, inactive or disabled, and a target flag per delay state with city and highlighted versions. Nothing there says which sprite belongs to which state, so every screen that draws one has to know the field names and repeat the choice. We want the settings object itself to answer which icon fits a given state, for prerequisites, hunting whales, the days-left buttons, map pins and the quarterdeck button. Existing fields must keep working, and a prerequisite without configured icons must fail with a message naming its ID.

MapPopupGUISingleton is a bag of public fields today. For the sprites that come in states, the meaning sits only in the field names: DaysLeftPlayActive, DaysLeftPlayInactive and DaysLeftPlayDisabled are three answers to one question, but the class never poses the question. Anyone who draws the button has to write out that mapping, and each further place that draws it writes it again.

That repetition already exists in the program. The popup manager picks between HuntWhalesPrerequisiteSatisfied and HuntWhalesPrerequisiteUnsatisfied with a conditional that spells out Singleton<MapPopupGUISingleton>.Instance twice, and the navigation manager does the same with OpenQuarterdeckActive and OpenQuarterdeckInactive. Two sprites are bearable that way. The target flags are not: there are five states, and each has a plain, a city and a highlighted sprite, so a caller faces fifteen names that differ by a suffix. Mixing up two of them compiles and simply shows the wrong flag.

I want the choice to live next to the fields it reads. Each family of sprites gets one small method that takes the state and returns the configured sprite. The alternative that the code suggests is to group the sprites into serializable classes, the way SafeDockPrerequisiteGUIElements groups a pair of icons. That would read nicely, but it renames or moves public fields that other code assigns and reads, and any values stored under the present names would probably be lost. Methods on top of the fields cost neither, so every field stays where it is with the same type.

For the flags I use two enums, one for the state and one for the variant, nested in the class so that they cannot clash with a type of the same name elsewhere in the project. The variant is a single three-way value and not two booleans for city and highlight. The sprites have no highlighted city version, so two booleans would allow a combination with no sprite behind it, and I would have to invent a precedence. With one enum the caller states which of the three it wants.

GetTargetFlag switches on the state and hands the three candidates to a private helper that switches on the variant. A single switch over all fifteen combinations would be longer and easier to get wrong, whereas here each state is one line whose three arguments share a prefix, so a slip stands out. Take a late flag over a city. Today the caller must work out the name TargetFlagLateCity and write it down; afterwards it passes TargetFlagState.Late and TargetFlagVariant.City and gets that same sprite. The late highlighted flag likewise comes back as TargetFlagLateHighlight.

The days-left buttons have three sprites each, and here two booleans do fit: whether the button is enabled, and whether it is active. Disabled has to win over active, because a button can be under the pointer while it cannot be used. So GetDaysLeftPauseIcon(false, true) gives DaysLeftPauseDisabled, while (true, true) gives DaysLeftPauseActive and (true, false) gives DaysLeftPauseInactive. I keep pause and play as two methods with the same shape, since a third boolean in the call would be unreadable at the call site. The hunt-whales icon, the route pin and the quarterdeck button are plain two-way choices and get one line each.

Prerequisites need a lookup first. The comment on PrerequisitesGUIElements says that the pair is found with First by ID, that a duplicate ID uses only the first entry, and that a missing ID throws. I keep all of that meaning. List.Find also returns the first match, and it needs no further import. When nothing matches it returns null, and I turn that into a KeyNotFoundException whose text carries the ID. With entries for IDs 1 and 2, asking for 3 ends in "No prerequisite icons configured for ID 3", which tells whoever set up the list what to add; the exception from First says nothing about the ID.

I considered returning null for a missing prerequisite instead, but that would turn a set-up mistake into an empty spot in the popup, and the present rule is to throw. The exception type does differ from the one First raises, so a caller that moves over and catches the old type would notice. I doubt that anyone catches it, but it is worth checking when the popup manager is switched. The comment should stop naming First, because the lookup now also happens through Find; the rule it describes stays as it is.

A sprite field that nobody has assigned is a different case. The methods return whatever the field holds, including nothing, exactly as reading the field does. Falling back from a missing highlighted flag to the plain one would be tempting, but it would hide an incomplete set-up, and it is a decision about looks that this change has no reason to take. An enum value outside the declared members, such as a cast from a stray integer, raises ArgumentOutOfRangeException for the argument concerned.

Nothing that exists has to move at once. Code that assigns or reads the fields directly compiles as before and gets the same sprites, so the two managers can adopt the methods later, one call at a time. The header comment gains a sentence that points readers to the methods, since otherwise the next person would probably write another conditional out of habit.

Tests should give every sprite field its own distinct sprite and check all fifteen flag combinations, because a swapped argument is the likeliest mistake and only distinct values reveal it. Beyond that I would pin down that disabled beats active for both days-left buttons, that a duplicate prerequisite ID yields the first entry's icons, and that an unknown ID throws with the ID in the message. The two-way choices need one check per side.

@@ -3,6 +3,8 @@
  * texts, sprites and colours for the map popup, plus satisfied and unsatisfied icon pairs per
  * prerequisite matched by ID. The popup manager takes option labels, the active or inactive option
  * colour, the hunt-whales icons and the amount background from here.
+ * Where a sprite depends on a state, a Get method next to the fields picks the one that fits, so
+ * callers can pass the state and need not know the field names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,14 +42,26 @@
 	//Prerequisite GUI
 	public Sprite AmountBackground;
 	/// <summary>
-	/// Looked up with First by ID, so with duplicate IDs only the first entry is used, and a
-	/// missing ID makes the lookup throw.
+	/// Looked up by ID: with duplicate IDs only the first entry is used, and a missing ID makes the
+	/// lookup throw.
 	/// </summary>
 	public List<SafeDockPrerequisiteGUIElements> PrerequisitesGUIElements;
+
+	public Sprite GetPrerequisiteIcon(int id, bool isSatisfied) {
+		SafeDockPrerequisiteGUIElements elements = PrerequisitesGUIElements.Find(e => e.ID == id);
+		if (elements == null) {
+			throw new KeyNotFoundException("No prerequisite icons configured for ID " + id);
+		}
+		return isSatisfied ? elements.SatisfiedIcon : elements.UnsatisfiedIcon;
+	}
 	
 	//Hunt whales icon
 	public Sprite HuntWhalesPrerequisiteSatisfied;
 	public Sprite HuntWhalesPrerequisiteUnsatisfied;
+
+	public Sprite GetHuntWhalesIcon(bool isSatisfied) {
+		return isSatisfied ? HuntWhalesPrerequisiteSatisfied : HuntWhalesPrerequisiteUnsatisfied;
+	}
 	
 	//Popup options colors
 	public Color ActiveColor;
@@ -64,6 +78,26 @@
 	public Sprite DaysLeftPlayActive;
 	public Sprite DaysLeftPlayInactive;
 	public Sprite DaysLeftPlayDisabled;
+
+	/// <summary>
+	/// A disabled button shows its disabled icon even while it is active.
+	/// </summary>
+	public Sprite GetDaysLeftPauseIcon(bool isEnabled, bool isActive) {
+		if (!isEnabled) {
+			return DaysLeftPauseDisabled;
+		}
+		return isActive ? DaysLeftPauseActive : DaysLeftPauseInactive;
+	}
+
+	/// <summary>
+	/// Follows the same rule as GetDaysLeftPauseIcon.
+	/// </summary>
+	public Sprite GetDaysLeftPlayIcon(bool isEnabled, bool isActive) {
+		if (!isEnabled) {
+			return DaysLeftPlayDisabled;
+		}
+		return isActive ? DaysLeftPlayActive : DaysLeftPlayInactive;
+	}
 
 	//Drop anchor and hunt whales texts
 	public string DropAnchorShipText;
@@ -90,6 +124,43 @@
 	public Sprite TargetFlagLateHighlight;
 	public Sprite TargetFlagQuarterdeckEmptyHighlight;
 
+	public enum TargetFlagState { Standard, Delay, Advance, Late, QuarterdeckEmpty }
+	public enum TargetFlagVariant { Plain, City, Highlight }
+
+	public Sprite GetRoutePin(bool isActive) {
+		return isActive ? RoutePinActive : RoutePinInactive;
+	}
+
+	public Sprite GetTargetFlag(TargetFlagState state, TargetFlagVariant variant) {
+		switch (state) {
+		case TargetFlagState.Standard:
+			return PickTargetFlag(variant, TargetFlagStandard, TargetFlagStandardCity, TargetFlagStandardHighlight);
+		case TargetFlagState.Delay:
+			return PickTargetFlag(variant, TargetFlagDelay, TargetFlagDelayCity, TargetFlagDelayHighlight);
+		case TargetFlagState.Advance:
+			return PickTargetFlag(variant, TargetFlagAdvance, TargetFlagAdvanceCity, TargetFlagAdvanceHighlight);
+		case TargetFlagState.Late:
+			return PickTargetFlag(variant, TargetFlagLate, TargetFlagLateCity, TargetFlagLateHighlight);
+		case TargetFlagState.QuarterdeckEmpty:
+			return PickTargetFlag(variant, TargetFlagQuarterdeckEmpty, TargetFlagQuarterdeckEmptyCity, TargetFlagQuarterdeckEmptyHighlight);
+		default:
+			throw new System.ArgumentOutOfRangeException("state");
+		}
+	}
+
+	private static Sprite PickTargetFlag(TargetFlagVariant variant, Sprite plain, Sprite city, Sprite highlight) {
+		switch (variant) {
+		case TargetFlagVariant.Plain:
+			return plain;
+		case TargetFlagVariant.City:
+			return city;
+		case TargetFlagVariant.Highlight:
+			return highlight;
+		default:
+			throw new System.ArgumentOutOfRangeException("variant");
+		}
+	}
+
 	//Map Popup texts
 	public string DaysLeftPattern;
 	public string DaysLatePattern;
@@ -102,6 +173,10 @@
 	public Sprite OpenQuarterdeckActive;
 	public Sprite OpenQuarterdeckInactive;
 
+	public Sprite GetOpenQuarterdeckIcon(bool isActive) {
+		return isActive ? OpenQuarterdeckActive : OpenQuarterdeckInactive;
+	}
+
 	//Text colors
 	public Color DaysLeftColorStandard;
 	public Color DaysLeftColorAlert;
